A log entry written around midnight can land in the wrong day's file, because the file name and the entry's timestamp come from two separate clock reads. An exception block can also be split across two days' files. Each entry should go in the file of the day its timestamp shows. Each exception block should stay whole in one file.

Today `WriteEventLog` builds `eventLogName` from one `DateTime.Now` call and then reads `DateTime.Now` again into `dt` for the bracketed timestamp. Take a first read of 23:59:59.999 on one day and a second read of 00:00:00.000 on the next (example values). The file name is the earlier day's `.log`, but the line inside reads `[<next day> 00:00:00:0] ...`. So the file and its contents disagree about the date. `ErrorLog` makes the same problem bigger. It makes eight separate `WriteEventLog` calls, each with its own clock reads. If midnight passes partway through, the ▼ marker and the base message go to one day's file. The outer message, source, stack and ▲ marker go to the next day's file. Neither file then holds a complete block.

The cause is that each write reads the clock on its own. I want one moment per logical entry. Reusing `dt` for the file name inside `WriteEventLog` fixes single entries, but it does nothing for the eight-call block. So the public two-argument `WriteEventLog` will just pass `DateTime.Now` to a private overload that takes the moment as a parameter. `ErrorLog` reads the clock once and passes that same value to all eight lines. The other choice would be to join the block into one string and append it once. That would change the line layout that other places copy, so I keep the eight separate appends.

The public signature stays as it is, so the many `WriteEventLog(..., Log.LogTypeEnum.sql)` and `ErrorLog` callers compile unchanged and get the same folders, file names and line format. One visible difference is that all lines of an `ErrorLog` block now carry the same timestamp instead of slightly increasing ones. The comment in `ErrorLog` claiming each line gets its own timestamp has to be corrected. The note that a null `ex` throws there still holds. The comment beside the file-name line also needs to say the date comes from `dt`.

A test should check that every line between ▼ and ▲ written by one `ErrorLog` call is in the same dated file and has the same bracketed timestamp. It should also check that a plain `WriteEventLog` entry's timestamp date matches its file name.

@@ -73,6 +73,17 @@
         /// <param name="LogType">日志类型</param>
         public void WriteEventLog(String LogStr, LogTypeEnum LogType)
         {
+            WriteEventLog(LogStr, LogType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定时刻记录日志，文件名与时间戳取自同一时刻
+        /// </summary>
+        /// <param name="LogStr">日志内容</param>
+        /// <param name="LogType">日志类型</param>
+        /// <param name="dt">记录时刻</param>
+        private void WriteEventLog(String LogStr, LogTypeEnum LogType, DateTime dt)
+        {
             try
             {
                 string eventLogPath = LogPath;
@@ -98,10 +109,9 @@
                     default: break;
                 }
                 string logcontent = "";
-                // One file per day, named by the current date, so all entries of one type on one
-                // day share a file.
-                string eventLogName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                DateTime dt = DateTime.Now;
+                // One file per day, named by the date of dt, the same moment the entry is stamped
+                // with, so an entry always lands in the file of the day its timestamp shows.
+                string eventLogName = dt.ToString("yyyy-MM-dd") + ".log";
                 // Milliseconds are appended unpadded after the trailing colon, so 7 ms prints as
                 // :7 and 70 ms as :70.
                 logcontent += "[" + dt.ToString("yyyy-MM-dd HH:mm:ss:") + dt.Millisecond.ToString() + "] " + LogStr;
@@ -120,17 +130,19 @@
         /// <param name="LogType">日志类型</param>
         public void ErrorLog(Exception ex, LogTypeEnum LogType)
         {
-            // Each part is a separate call, so each line gets its own timestamp and append. The
-            // base exception's message and stack come first, then the outer exception's message,
+            // Each part is a separate append, but all share one moment, so every line of the block
+            // carries the same timestamp and the whole block lands in one day's file. The base
+            // exception's message and stack come first, then the outer exception's message,
             // source and stack. A null ex throws here, as this method has no catch.
-            WriteEventLog("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼", LogType);
-            WriteEventLog("Error Msg：" + ex.GetBaseException().Message, LogType);
-            WriteEventLog("Stack：" + ex.GetBaseException().StackTrace, LogType);
-            WriteEventLog("Ect：", LogType);
-            WriteEventLog(ex.Message.ToString(), LogType);
-            WriteEventLog(ex.Source, LogType);
-            WriteEventLog(ex.StackTrace, LogType);
-            WriteEventLog("▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲", LogType);
+            DateTime dt = DateTime.Now;
+            WriteEventLog("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼", LogType, dt);
+            WriteEventLog("Error Msg：" + ex.GetBaseException().Message, LogType, dt);
+            WriteEventLog("Stack：" + ex.GetBaseException().StackTrace, LogType, dt);
+            WriteEventLog("Ect：", LogType, dt);
+            WriteEventLog(ex.Message.ToString(), LogType, dt);
+            WriteEventLog(ex.Source, LogType, dt);
+            WriteEventLog(ex.StackTrace, LogType, dt);
+            WriteEventLog("▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲", LogType, dt);
         }
         #endregion
         /// <summary>
